Each category tree view, category loading, category group, category saving and certificate sentence is spread over two private string fields and a property. Its name appears seven times and its description three times. Adding or correcting one sentence means keeping all of those in step, and a field paired with the wrong property would still compile. Each of these sentences should be declared in a single place, with its code and default text together. Callers must notice nothing: the property names, sentence codes, screen scope and default texts stay exactly as they are, including their current spelling.

A sentence in these two classes consists of three members. A private static string holds the sentence code, a second private static string with the `_DefaultValue` suffix holds the English text, and a public property combines both into a `TranslatorValueWrapper`. The only things that differ between sentences are the property name, the code, the text and the description. Everything else is ceremony repeated for each one.

The cost is easy to count on `WaitForCategoriesLoading`. The name occurs in both field declarations, inside the code string, in the doc comment, as the property name and in both field reads, which makes seven occurrences. The description "Message to be shown while categories are being loaded" is written three times: once above each field and once in the remarks of the property. Whoever changes the meaning of the sentence has to touch all of them.

The repetition also hides mistakes. All the fields are plain strings with long, similar names, for example `_CategoriesGroupNotUniqueName` and `_CategoriesGroupNotUniqueCategory`. If a copied property keeps reading the field of its neighbour, the compiler has no objection and the user gets the wrong message. The fields are not readonly either, so any code inside the class could reassign them, although nothing suggests that this is intended.

The fields carry no information that the property could not hold itself. The comment on every default value field even says "Please don't use this member", so the fields exist only to feed one property each. I therefore put the code and the default text directly into the property and drop the two fields. A sentence then has one declaration and one description, and its name occurs three times: in the doc comment, as the property name and inside the code.

The object initializer is the other repeated part. Every property sets `ScreenCode`, sets `ScopeCode` to `SentenceTypeDataContract.Screen` and wraps the text in a `StringValueWrapper`. I move that into one private method, `CreateScreenSentence`, which takes the code and the default text. It belongs in the outer class `CommunitySentences`, because a nested class in C# can call the private static members of its containing class. `CategoriesMessages` and `CertificatekbMessages` can then share it, and nothing new becomes public.

I considered keeping the fields and only introducing the method. That shortens the property line, but it leaves the pairing problem, since the property would still have to name the right two fields. Turning the fields into constants has the same limit: it prevents reassignment, but the name still occurs seven times and the description three times.

Another option is to derive the code from the property name, because every code here is a class prefix followed by that name. I decide against it. The codes are probably the keys under which translations are stored, so renaming a property would silently change a key. A literal code also remains searchable as a whole string. A dictionary of sentences would be shorter still, but callers would lose the compile-time check on the sentence name, and that check is the main value of this class.

As a concrete case, take `CategoriesMessages.WaitForCategoriesLoading`, which the opportunity detail controller reads through `.Value`. Today the getter builds a wrapper with the code "Community.Categories.CategoriesMessages.WaitForCategoriesLoading", the screen scope and the default "Please wait while the categories list is loading". With the new getter the same two literals go through `CreateScreenSentence`, and the wrapper has the same three property values.

A second case is `CertificatekbMessages.RecognizedCertificateImporting`, with the code "Community.Certificatekb.CertificatekbMessages.RecognizedCertificateImporting" and the default "Importing...". The certificate edit controller concatenates this property into a string without calling `.Value`, so it depends on the type of the property and not only on the text. The property still returns a `TranslatorValueWrapper`, so that expression compiles and behaves as before.

Two of the default texts contain "sucessfully" and one contains "occured". It is tempting to correct them along the way, but that would change what users read when no translation is found, and it may matter to whatever has stored these defaults. This work only restructures declarations, so I copy the literals character for character. A spelling correction can be made separately, and it will then be a change in one obvious place.

Object identity needs some care as well. The present getters create a new wrapper on every access, so a caller that modifies the instance it receives does not affect anyone else. `CreateScreenSentence` keeps this, because it also constructs a new `TranslatorValueWrapper` and a new `StringValueWrapper` on each call. I do not store the wrappers in static fields: sharing them would be a change in behaviour that nobody needs here. The doc comment of the method states that each call returns a new instance.

Removing the private fields is safe for code outside these classes, since it cannot name them. `CertificatekbMessages` is not partial, so its fields can only be read inside its own body. `CategoriesMessages` is partial, so another part could in theory read one of its removed fields. That is unlikely, because each pair serves the property declared right beside it, but a search for the field names or a full build has to confirm it. Reflection over the private fields is the only other way to depend on them, and it should be ruled out in the same search.

The scope is limited to sentences whose two fields and property stand together: the seven in `CategoriesMessages` from the activate message to `ErrorSavingCategory`, and the four in `CertificatekbMessages`. The bulk action sentences that start right after `ErrorSavingCategory` keep their present form. No property accompanies the first of those fields there, so its accessor probably lives in another part of the class and would have to change together with the fields.

The main risk is a slip while moving twenty-two literals, so that is what a test should pin down. For each of the eleven properties it should compare `ScreenCode` and the wrapped default text with the literal strings used today, and check that `ScopeCode` is `SentenceTypeDataContract.Screen`. The expected strings should be written out in the test and not built from the property name, otherwise a changed code could go unnoticed. One more assertion, that two reads of the same property return different instances, protects the behaviour on each access.

@@ -10,136 +10,83 @@
     public static partial class CommunitySentences
     {
         /// <summary>
+        /// Creates the translatable value of a sentence with screen scope.
+        /// Each call returns a new instance.
+        /// </summary>
+        /// <param name="screenCode">Sentence code, for translator services</param>
+        /// <param name="defaultValue">Default text of the sentence</param>
+        /// <returns>The translatable value of the sentence</returns>
+        private static TranslatorValueWrapper CreateScreenSentence(string screenCode, string defaultValue)
+        {
+            return new TranslatorValueWrapper()
+            {
+                ScreenCode = screenCode,
+                ScopeCode = SentenceTypeDataContract.Screen,
+                DefaultValue = new StringValueWrapper(defaultValue)
+            };
+        }
+
+        /// <summary>
         /// Local constants to be used by <see cref="Categories"/>
         /// </summary>
         public static partial class CategoriesMessages
         {
             /// <summary>
+            /// Translatable value for screen: <see cref="CategoriesMessages"/>.CategoryTypeTreeViewActivateCategorySuccess
+            /// </summary>
+            /// <remarks>
             /// Category status changed to active success message
-            /// </summary>        
-            private static string _CategoryTypeTreeViewActivateCategorySuccess = "Community.Categories.CategoriesMessages.CategoryTypeTreeViewActivateCategorySuccess";
-
-            /// <summary>
-            /// Category status changed to active success message (default value)
-            /// Please don't use this member
-            /// </summary>        
-            private static string _CategoryTypeTreeViewActivateCategorySuccess_DefaultValue = "Category activated sucessfully";
-
-            /// <summary>
-            /// Translatable value for screen: <see cref="CategoriesMessages"/>.CategoryTypeTreeViewActivateCategorySuccess
-            /// </summary>
-            /// <remarks>
-            /// Category status changed to active success message
-            /// </remarks>
-            public static TranslatorValueWrapper CategoryTypeTreeViewActivateCategorySuccess { get { return new TranslatorValueWrapper() { ScreenCode = _CategoryTypeTreeViewActivateCategorySuccess, ScopeCode = SentenceTypeDataContract.Screen, DefaultValue = new StringValueWrapper(_CategoryTypeTreeViewActivateCategorySuccess_DefaultValue) }; } }
-            /// <summary>
+            /// </remarks>
+            public static TranslatorValueWrapper CategoryTypeTreeViewActivateCategorySuccess { get { return CreateScreenSentence("Community.Categories.CategoriesMessages.CategoryTypeTreeViewActivateCategorySuccess", "Category activated sucessfully"); } }
+
+            /// <summary>
+            /// Translatable value for screen: <see cref="CategoriesMessages"/>.CategoryTypeTreeViewDeactivateCategorySuccess
+            /// </summary>
+            /// <remarks>
             /// Category status changed to deactive success message
-            /// </summary>        
-            private static string _CategoryTypeTreeViewDeactivateCategorySuccess = "Community.Categories.CategoriesMessages.CategoryTypeTreeViewDeactivateCategorySuccess";
-
-            /// <summary>
-            /// Category status changed to deactive success message (default value)
-            /// Please don't use this member
-            /// </summary>        
-            private static string _CategoryTypeTreeViewDeactivateCategorySuccess_DefaultValue = "Category deactivated sucessfully";
-
-            /// <summary>
-            /// Translatable value for screen: <see cref="CategoriesMessages"/>.CategoryTypeTreeViewDeactivateCategorySuccess
-            /// </summary>
-            /// <remarks>
-            /// Category status changed to deactive success message
-            /// </remarks>
-            public static TranslatorValueWrapper CategoryTypeTreeViewDeactivateCategorySuccess { get { return new TranslatorValueWrapper() { ScreenCode = _CategoryTypeTreeViewDeactivateCategorySuccess, ScopeCode = SentenceTypeDataContract.Screen, DefaultValue = new StringValueWrapper(_CategoryTypeTreeViewDeactivateCategorySuccess_DefaultValue) }; } }
-            /// <summary>
+            /// </remarks>
+            public static TranslatorValueWrapper CategoryTypeTreeViewDeactivateCategorySuccess { get { return CreateScreenSentence("Community.Categories.CategoriesMessages.CategoryTypeTreeViewDeactivateCategorySuccess", "Category deactivated sucessfully"); } }
+
+            /// <summary>
+            /// Translatable value for screen: <see cref="CategoriesMessages"/>.WaitForCategoriesLoading
+            /// </summary>
+            /// <remarks>
             /// Message to be shown while categories are being loaded
-            /// </summary>        
-            private static string _WaitForCategoriesLoading = "Community.Categories.CategoriesMessages.WaitForCategoriesLoading";
-
-            /// <summary>
-            /// Message to be shown while categories are being loaded (default value)
-            /// Please don't use this member
-            /// </summary>        
-            private static string _WaitForCategoriesLoading_DefaultValue = "Please wait while the categories list is loading";
-
-            /// <summary>
-            /// Translatable value for screen: <see cref="CategoriesMessages"/>.WaitForCategoriesLoading
-            /// </summary>
-            /// <remarks>
-            /// Message to be shown while categories are being loaded
-            /// </remarks>
-            public static TranslatorValueWrapper WaitForCategoriesLoading { get { return new TranslatorValueWrapper() { ScreenCode = _WaitForCategoriesLoading, ScopeCode = SentenceTypeDataContract.Screen, DefaultValue = new StringValueWrapper(_WaitForCategoriesLoading_DefaultValue) }; } }
-            /// <summary>
+            /// </remarks>
+            public static TranslatorValueWrapper WaitForCategoriesLoading { get { return CreateScreenSentence("Community.Categories.CategoriesMessages.WaitForCategoriesLoading", "Please wait while the categories list is loading"); } }
+
+            /// <summary>
+            /// Translatable value for screen: <see cref="CategoriesMessages"/>.CategoriesGroupNotUniqueName
+            /// </summary>
+            /// <remarks>
             /// Message to be shown when the group name already exists.
-            /// </summary>        
-            private static string _CategoriesGroupNotUniqueName = "Community.Categories.CategoriesMessages.CategoriesGroupNotUniqueName";
-
-            /// <summary>
-            /// Message to be shown when the group name already exists. (default value)
-            /// Please don't use this member
-            /// </summary>        
-            private static string _CategoriesGroupNotUniqueName_DefaultValue = "Already exists a group with the same name.";
-
-            /// <summary>
-            /// Translatable value for screen: <see cref="CategoriesMessages"/>.CategoriesGroupNotUniqueName
-            /// </summary>
-            /// <remarks>
-            /// Message to be shown when the group name already exists.
-            /// </remarks>
-            public static TranslatorValueWrapper CategoriesGroupNotUniqueName { get { return new TranslatorValueWrapper() { ScreenCode = _CategoriesGroupNotUniqueName, ScopeCode = SentenceTypeDataContract.Screen, DefaultValue = new StringValueWrapper(_CategoriesGroupNotUniqueName_DefaultValue) }; } }
-            /// <summary>
+            /// </remarks>
+            public static TranslatorValueWrapper CategoriesGroupNotUniqueName { get { return CreateScreenSentence("Community.Categories.CategoriesMessages.CategoriesGroupNotUniqueName", "Already exists a group with the same name."); } }
+
+            /// <summary>
+            /// Translatable value for screen: <see cref="CategoriesMessages"/>.CategoriesGroupNotUniqueCategory
+            /// </summary>
+            /// <remarks>
             /// Message to be shown, when the category is in more than one group.
-            /// </summary>        
-            private static string _CategoriesGroupNotUniqueCategory = "Community.Categories.CategoriesMessages.CategoriesGroupNotUniqueCategory";
-
-            /// <summary>
-            /// Message to be shown, when the category is in more than one group. (default value)
-            /// Please don't use this member
-            /// </summary>        
-            private static string _CategoriesGroupNotUniqueCategory_DefaultValue = "Already exists a group with one of the selected categories.";
-
-            /// <summary>
-            /// Translatable value for screen: <see cref="CategoriesMessages"/>.CategoriesGroupNotUniqueCategory
-            /// </summary>
-            /// <remarks>
-            /// Message to be shown, when the category is in more than one group.
-            /// </remarks>
-            public static TranslatorValueWrapper CategoriesGroupNotUniqueCategory { get { return new TranslatorValueWrapper() { ScreenCode = _CategoriesGroupNotUniqueCategory, ScopeCode = SentenceTypeDataContract.Screen, DefaultValue = new StringValueWrapper(_CategoriesGroupNotUniqueCategory_DefaultValue) }; } }
-            /// <summary>
+            /// </remarks>
+            public static TranslatorValueWrapper CategoriesGroupNotUniqueCategory { get { return CreateScreenSentence("Community.Categories.CategoriesMessages.CategoriesGroupNotUniqueCategory", "Already exists a group with one of the selected categories."); } }
+
+            /// <summary>
+            /// Translatable value for screen: <see cref="CategoriesMessages"/>.CategoriesGroupWithoutCategories
+            /// </summary>
+            /// <remarks>
             /// Message to be shown, when a group does not have categories.
-            /// </summary>        
-            private static string _CategoriesGroupWithoutCategories = "Community.Categories.CategoriesMessages.CategoriesGroupWithoutCategories";
-
-            /// <summary>
-            /// Message to be shown, when a group does not have categories. (default value)
-            /// Please don't use this member
-            /// </summary>        
-            private static string _CategoriesGroupWithoutCategories_DefaultValue = "The group should have at least one category.";
-
-            /// <summary>
-            /// Translatable value for screen: <see cref="CategoriesMessages"/>.CategoriesGroupWithoutCategories
-            /// </summary>
-            /// <remarks>
-            /// Message to be shown, when a group does not have categories.
-            /// </remarks>
-            public static TranslatorValueWrapper CategoriesGroupWithoutCategories { get { return new TranslatorValueWrapper() { ScreenCode = _CategoriesGroupWithoutCategories, ScopeCode = SentenceTypeDataContract.Screen, DefaultValue = new StringValueWrapper(_CategoriesGroupWithoutCategories_DefaultValue) }; } }
-            /// <summary>
+            /// </remarks>
+            public static TranslatorValueWrapper CategoriesGroupWithoutCategories { get { return CreateScreenSentence("Community.Categories.CategoriesMessages.CategoriesGroupWithoutCategories", "The group should have at least one category."); } }
+
+            /// <summary>
+            /// Translatable value for screen: <see cref="CategoriesMessages"/>.ErrorSavingCategory
+            /// </summary>
+            /// <remarks>
             /// Probably a database issue
-            /// </summary>        
-            private static string _ErrorSavingCategory = "Community.Categories.CategoriesMessages.ErrorSavingCategory";
-
-            /// <summary>
-            /// Probably a database issue (default value)
-            /// Please don't use this member
-            /// </summary>        
-            private static string _ErrorSavingCategory_DefaultValue = "An error occured during category record. Please contact system administrator.";
-
-            /// <summary>
-            /// Translatable value for screen: <see cref="CategoriesMessages"/>.ErrorSavingCategory
-            /// </summary>
-            /// <remarks>
-            /// Probably a database issue
-            /// </remarks>
-            public static TranslatorValueWrapper ErrorSavingCategory { get { return new TranslatorValueWrapper() { ScreenCode = _ErrorSavingCategory, ScopeCode = SentenceTypeDataContract.Screen, DefaultValue = new StringValueWrapper(_ErrorSavingCategory_DefaultValue) }; } }
+            /// </remarks>
+            public static TranslatorValueWrapper ErrorSavingCategory { get { return CreateScreenSentence("Community.Categories.CategoriesMessages.ErrorSavingCategory", "An error occured during category record. Please contact system administrator."); } }
+
             /// <summary>
             /// Category bulk action activate success message
             /// </summary>        
@@ -292,77 +239,36 @@
         public static class CertificatekbMessages
         {
             /// <summary>
+            /// Translatable value for screen: <see cref="CertificatekbMessages"/>.AddIssuerInRCSupportUploadCertificateValidation
+            /// </summary>
+            /// <remarks>
             /// Validation fail message for RC administrators when trying to add an Issuer (Supplier CA) to a Buyer Edit Record.
-            /// </summary>        
-            private static string _AddIssuerInRCSupportUploadCertificateValidation = "Community.Certificatekb.CertificatekbMessages.AddIssuerInRCSupportUploadCertificateValidation";
-
-            /// <summary>
-            /// Validation fail message for RC administrators when trying to add an Issuer (Supplier CA) to a Buyer Edit Record. (default value)
-            /// Please don't use this member
-            /// </summary>        
-            private static string _AddIssuerInRCSupportUploadCertificateValidation_DefaultValue = "The uploaded file is not a valid Digital Certificate. Please try again.";
-
-            /// <summary>
-            /// Translatable value for screen: <see cref="CertificatekbMessages"/>.AddIssuerInRCSupportUploadCertificateValidation
-            /// </summary>
-            /// <remarks>
-            /// Validation fail message for RC administrators when trying to add an Issuer (Supplier CA) to a Buyer Edit Record.
-            /// </remarks>
-            public static TranslatorValueWrapper AddIssuerInRCSupportUploadCertificateValidation { get { return new TranslatorValueWrapper() { ScreenCode = _AddIssuerInRCSupportUploadCertificateValidation, ScopeCode = SentenceTypeDataContract.Screen, DefaultValue = new StringValueWrapper(_AddIssuerInRCSupportUploadCertificateValidation_DefaultValue) }; } }
-            /// <summary>
+            /// </remarks>
+            public static TranslatorValueWrapper AddIssuerInRCSupportUploadCertificateValidation { get { return CreateScreenSentence("Community.Certificatekb.CertificatekbMessages.AddIssuerInRCSupportUploadCertificateValidation", "The uploaded file is not a valid Digital Certificate. Please try again."); } }
+
+            /// <summary>
+            /// Translatable value for screen: <see cref="CertificatekbMessages"/>.RecognizedCertificateDisplayDeleteSuccess
+            /// </summary>
+            /// <remarks>
             /// Validation success message, when the recognized certificate is going to be deleted
-            /// </summary>        
-            private static string _RecognizedCertificateDisplayDeleteSuccess = "Community.Certificatekb.CertificatekbMessages.RecognizedCertificateDisplayDeleteSuccess";
-
-            /// <summary>
-            /// Validation success message, when the recognized certificate is going to be deleted (default value)
-            /// Please don't use this member
-            /// </summary>        
-            private static string _RecognizedCertificateDisplayDeleteSuccess_DefaultValue = "Recognized Certificate deleted successfully!";
-
-            /// <summary>
-            /// Translatable value for screen: <see cref="CertificatekbMessages"/>.RecognizedCertificateDisplayDeleteSuccess
-            /// </summary>
-            /// <remarks>
-            /// Validation success message, when the recognized certificate is going to be deleted
-            /// </remarks>
-            public static TranslatorValueWrapper RecognizedCertificateDisplayDeleteSuccess { get { return new TranslatorValueWrapper() { ScreenCode = _RecognizedCertificateDisplayDeleteSuccess, ScopeCode = SentenceTypeDataContract.Screen, DefaultValue = new StringValueWrapper(_RecognizedCertificateDisplayDeleteSuccess_DefaultValue) }; } }
-            /// <summary>
+            /// </remarks>
+            public static TranslatorValueWrapper RecognizedCertificateDisplayDeleteSuccess { get { return CreateScreenSentence("Community.Certificatekb.CertificatekbMessages.RecognizedCertificateDisplayDeleteSuccess", "Recognized Certificate deleted successfully!"); } }
+
+            /// <summary>
+            /// Translatable value for screen: <see cref="CertificatekbMessages"/>.RecognizedCertificateUploading
+            /// </summary>
+            /// <remarks>
             /// Validation message, when the recognized certificate is going to be uploaded
-            /// </summary>        
-            private static string _RecognizedCertificateUploading = "Community.Certificatekb.CertificatekbMessages.RecognizedCertificateUploading";
-
-            /// <summary>
-            /// Validation message, when the recognized certificate is going to be uploaded (default value)
-            /// Please don't use this member
-            /// </summary>        
-            private static string _RecognizedCertificateUploading_DefaultValue = "Uploading...";
-
-            /// <summary>
-            /// Translatable value for screen: <see cref="CertificatekbMessages"/>.RecognizedCertificateUploading
-            /// </summary>
-            /// <remarks>
-            /// Validation message, when the recognized certificate is going to be uploaded
-            /// </remarks>
-            public static TranslatorValueWrapper RecognizedCertificateUploading { get { return new TranslatorValueWrapper() { ScreenCode = _RecognizedCertificateUploading, ScopeCode = SentenceTypeDataContract.Screen, DefaultValue = new StringValueWrapper(_RecognizedCertificateUploading_DefaultValue) }; } }
-            /// <summary>
+            /// </remarks>
+            public static TranslatorValueWrapper RecognizedCertificateUploading { get { return CreateScreenSentence("Community.Certificatekb.CertificatekbMessages.RecognizedCertificateUploading", "Uploading..."); } }
+
+            /// <summary>
+            /// Translatable value for screen: <see cref="CertificatekbMessages"/>.RecognizedCertificateImporting
+            /// </summary>
+            /// <remarks>
             /// Validation message, when the recognized certificate is going to be imported
-            /// </summary>        
-            private static string _RecognizedCertificateImporting = "Community.Certificatekb.CertificatekbMessages.RecognizedCertificateImporting";
-
-            /// <summary>
-            /// Validation message, when the recognized certificate is going to be imported (default value)
-            /// Please don't use this member
-            /// </summary>        
-            private static string _RecognizedCertificateImporting_DefaultValue = "Importing...";
-
-            /// <summary>
-            /// Translatable value for screen: <see cref="CertificatekbMessages"/>.RecognizedCertificateImporting
-            /// </summary>
-            /// <remarks>
-            /// Validation message, when the recognized certificate is going to be imported
-            /// </remarks>
-            public static TranslatorValueWrapper RecognizedCertificateImporting { get { return new TranslatorValueWrapper() { ScreenCode = _RecognizedCertificateImporting, ScopeCode = SentenceTypeDataContract.Screen, DefaultValue = new StringValueWrapper(_RecognizedCertificateImporting_DefaultValue) }; } }
+            /// </remarks>
+            public static TranslatorValueWrapper RecognizedCertificateImporting { get { return CreateScreenSentence("Community.Certificatekb.CertificatekbMessages.RecognizedCertificateImporting", "Importing..."); } }
 
 
         }
